The export declaration query can return a page of rows plus a count of all matching rows, but it cannot say what those rows add up to. Anyone who wants the sum of TotalForeign or TSamt for a filter has to fetch every matching row and add it up by hand. I want totals over the whole filtered set: record count and both amounts, one row per MoneyKind so currencies are never mixed, and optionally split further by one other column. The existing queries must return exactly what they return today.

The class turns show and where parameters into a query on vo_BillDeclare_Export, and today it has two kinds of result. The unpaged Query joins a select list, the where text and v_sort into one statement and runs it. The paged Query hands the view name, where text, column list and sort to Run separately, and gets back a page of rows with the full count in o_allrecord_cnt.

Neither answers the question of what the filtered declarations are worth. The paged call knows how many rows match, but its amounts cover only the page it returns. The unpaged call does deliver every amount, at the price of loading every matching row just to add two columns. The database can do that addition itself, so the missing piece is an aggregate statement over the same filter.

A small example shows the gap. Suppose three rows match: two with MoneyKind 1 and TotalForeign 100 and 50, and one with MoneyKind 2 and TotalForeign 30. A paged call with a page size of 2 returns two of them and a count of 3. If the page happens to hold the first two, adding them up gives 150 and the third row goes unnoticed; over all three, a plain sum gives 180, which mixes two currencies and means nothing.

With the new totals the same filter gives two rows: MoneyKind 1 with a record count of 2 and a sum of 150, and MoneyKind 2 with a record count of 1 and a sum of 30. That is why MoneyKind is always a grouping key and not an option. A caller who wants one grand figure would need exchange rates, and nothing in this class supplies them.

A finer split is useful as well, for instance by CustName or SupplyerName, so I let the caller pass one more column using the same CTableColumn getters that the filters take. MoneyKind stays the first key and the extra column follows it. One such column is enough for a summary table, and accepting a list would only add ways to build an odd result.

The extra column raises one awkward case: the caller may pass MoneyKind itself. Taken literally, the key text becomes "MoneyKind,MoneyKind", and because I sort by the same keys, SQL Server rejects the repeated column in the order by. I compare the names first and fall back to the plain per-currency totals, which is what such a request means anyway.

The hard requirement is that the totals use the same filter as the rows. The unpaged Query builds its where text inside its own body, mixed with the select list, so nothing else can reach it. Writing those conditions out again for the totals would add another copy that could drift. I would rather let the unpaged Query end after its select list and turn the where part into a private method, BuildWhereText, that both it and the totals call.

That split has to leave the unpaged statement untouched. The select list, the where text, a single space and v_sort are still joined in that order. With no show or where keys, an empty OtherWhere and v_sort "order by ID", the statement today is "select * from vo_BillDeclare_Export with (nolock)  order by ID", with two spaces before the order clause. The new method returns an empty string for that case, so the result is the same text, down to the double space.

For the same empty filter the totals statement begins with "select MoneyKind,count(*) as RecordCount", goes on with the two sums, reads the view with the same nolock hint, and closes with "group by MoneyKind order by MoneyKind". When there is a filter, its text lands between the view and the group clause, which is the only place SQL accepts it. The fixed ordering also keeps the output stable from one call to the next.

I considered pulling the paged overload's conditions into the shared method too. Its Run call receives the view name and the where text as separate arguments, and its text carries no where keyword, so it would need a variant of the method or some trimming on top. That widens the change without helping the totals, so I leave its code alone and only correct the comment there that points to the unpaged overload as the place where the conditions are built.

Column names in the result need some care. I call the sums SumTotalForeign and SumTSamt instead of reusing the plain column names, because a caller could split by a column that is itself one of the amounts, and two result columns with one name would be confusing. The record count is simply count(*), so it counts rows of the view. Whether the view ever yields more than one row per declaration still has to be checked against its definition.

Nulls matter in two places. SQL sum skips null amounts, but a group where every amount is null would come back as null, so I wrap both sums in isnull and such a group reads 0. Rows whose MoneyKind is null are not dropped either: group by gathers them into a row of their own, which is useful because it shows that some declarations lack a currency. The show parameters play no part in the totals, and the documentation says so, since a caller may well use one instance for both the list and its summary.

Existing callers keep working. The payment class passes its parameter object to the paged overloads and to the unpaged one with a connection, and none of those signatures change. The totals follow the same convention as the queries: one form opens and disposes its own connection from the current connection string, the other runs on a connection the caller already holds. They are declared on this class alone and not as overrides, because TotalForeign and TSamt are columns of this particular view.

A test should pin the unpaged rows first, with and without filters and with OtherWhere alone, so that moving the where text is shown to change nothing. For the totals I would use rows in two currencies, one null amount and one row outside the filter, and check that the record counts add up to o_allrecord_cnt for the same parameters. Two more cases are worth having: a split by CustName, and a split by MoneyKind that must equal the plain totals.

@@ -12,7 +12,8 @@
 		/// Query-parameter type for the vo_BillDeclare_Export view: it lists every queryable column
 		/// once as a static CTableColumn getter and once in constructor-built lookup tables, and
 		/// turns the show and where parameters returned by ParaDescription into either a full SQL
-		/// statement or the separate pieces of a paged query. Instances come only from Instance(),
+		/// statement or the separate pieces of a paged query. The where parameters alone also
+		/// drive the per-currency totals of QueryTotal. Instances come only from Instance(),
 		/// because the constructor is private.
 		/// </summary>
 		public class CQueryPara_180066 : CQueryParaBase
@@ -521,12 +522,10 @@
 				public override DataTable Query(string v_sort,SqlConnection v_connection)
 				{
 						StringBuilder sql = new StringBuilder();
-						StringBuilder where = new StringBuilder();
 						
-						// Both key arrays come from ParaDescription. An empty show array selects
-						// every column, and an empty where array leaves only OtherWhere to filter.
+						// The show keys come from ParaDescription. An empty show array selects
+						// every column.
 						string[] showkeys = ParaDescription.ShowKeys;
-						string[] wherekeys = ParaDescription.WhereKeys;
 						if(showkeys.Length>0)
 						{
 								sql.Append("select ");
@@ -552,6 +551,23 @@
 						{
 								sql.Append("select * from vo_BillDeclare_Export with (nolock) ");
 						}
+						// The final text is select list + where + " " + v_sort. With no show or
+						// where keys, an empty OtherWhere and v_sort "order by ID", it runs
+						// "select * from vo_BillDeclare_Export with (nolock)  order by ID".
+						DataTable theQueryTable = CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+BuildWhereText()+" "+v_sort,v_connection);
+						return theQueryTable;
+				}
+
+				/// <summary>
+				/// Builds the filter text shared by the unpaged Query and the totals: the where
+				/// conditions, then OtherWhere, with the " where " keyword in front. Returns an
+				/// empty string when there is nothing to filter by.
+				/// </summary>
+				private string BuildWhereText()
+				{
+						StringBuilder where = new StringBuilder();
+						// An empty where array leaves only OtherWhere to filter.
+						string[] wherekeys = ParaDescription.WhereKeys;
 						// The " where " prefix is written only when there are where keys. The
 						// OtherWhere step below relies on this: a non-empty builder means the
 						// keyword is already present.
@@ -592,11 +608,7 @@
 					            }
 						}
 
-						// The final text is select list + where + " " + v_sort. With no show or
-						// where keys, an empty OtherWhere and v_sort "order by ID", it runs
-						// "select * from vo_BillDeclare_Export with (nolock)  order by ID".
-						DataTable theQueryTable = CSqlServerDataQueryAcess.Instance().Run(sql.ToString()+where.ToString()+" "+v_sort,v_connection);
-						return theQueryTable;
+						return where.ToString();
 				}
 
 				/// <summary>
@@ -668,8 +680,8 @@
 								// column is returned.
 								showsql.Append("*");
 						}
-						// The " and "-joined conditions are built the same way as the unpaged
-						// overload, with the same four-character trim. The values are again
+						// The " and "-joined conditions are built the same way as in
+						// BuildWhereText, with the same four-character trim. The values are again
 						// inserted verbatim.
 						if(wherekeys.Length>0)
 						{
@@ -706,5 +718,71 @@
 						DataTable theQueryTable = CSqlServerDataQueryAcess.Instance().Run("vo_BillDeclare_Export",wheresql.ToString(),showsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 						return theQueryTable;
 				}
+
+				/// <summary>
+				/// Totals all rows that pass the filter, on a connection of its own. The result has
+				/// one row per MoneyKind, so amounts in different currencies are never added up.
+				/// </summary>
+				public DataTable QueryTotal()
+				{
+            using (SqlConnection theConnection =
+                     new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(theConnection);
+            }
+				}
+
+				/// <summary>
+				/// Same per-currency totals, run on the given connection.
+				/// </summary>
+				public DataTable QueryTotal(SqlConnection v_connection)
+				{
+						return RunTotal(MoneyKind.Name,v_connection);
+				}
+
+				/// <summary>
+				/// Splits the per-currency totals further by one column, for example CustName or
+				/// SupplyerName, on a connection of its own.
+				/// </summary>
+				public DataTable QueryTotal(CTableColumn v_groupcolumn)
+				{
+            using (SqlConnection theConnection =
+                     new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(v_groupcolumn, theConnection);
+            }
+				}
+
+				/// <summary>
+				/// Same split totals, run on the given connection.
+				/// </summary>
+				public DataTable QueryTotal(CTableColumn v_groupcolumn,SqlConnection v_connection)
+				{
+						// MoneyKind is always a key already, and SQL Server rejects an order by
+						// that names the same column twice.
+						if(v_groupcolumn.Name == MoneyKind.Name)
+						{
+								return QueryTotal(v_connection);
+						}
+						return RunTotal(MoneyKind.Name + "," + v_groupcolumn.Name,v_connection);
+				}
+
+				/// <summary>
+				/// Runs the totals grouped and sorted by v_keys, a comma-separated column list. The
+				/// result holds the key columns, RecordCount, SumTotalForeign and SumTSamt; the show
+				/// parameters are not used.
+				/// </summary>
+				private DataTable RunTotal(string v_keys,SqlConnection v_connection)
+				{
+						StringBuilder sql = new StringBuilder();
+						sql.Append("select " + v_keys + ",count(*) as RecordCount");
+						// A group whose amounts are all null would sum to null, so it is shown as 0.
+						sql.Append(",isnull(sum(" + TotalForeign.Name + "),0) as SumTotalForeign");
+						sql.Append(",isnull(sum(" + TSamt.Name + "),0) as SumTSamt");
+						sql.Append(" from vo_BillDeclare_Export with (nolock) ");
+						sql.Append(BuildWhereText());
+						sql.Append(" group by " + v_keys + " order by " + v_keys);
+						return CSqlServerDataQueryAcess.Instance().Run(sql.ToString(),v_connection);
+				}
 		}
 }
